The link to espresso decides too much inside packed conditional expressions. A bare true or false tells minimizing from complementing, and constants, command line and result all hang on it. The input columns of a PLA term line are written through a nested conditional and read back by a separate chain, each with its own bare characters. Please make these decisions readable where they are taken, and give the column characters one meaning shared by writing and reading. Callers must notice nothing: same equations, same null on failure, same command line, same PLA text.

The two public operations, OptimizeEqn and InvertEqn, are one-line calls into Run that differ only in a literal: false for the first, true for the second. At the call site that literal says nothing. I have to go to the signature to learn that it is called invert, and then follow it through the body to find out what it controls. That is the oldest form of the flag argument, and here it costs more than it saves.

Inside Run the flag is consulted twice, for unrelated reasons. The first is the constant case, where one return statement holds a conditional within a conditional: if inverting, create the opposite constant, otherwise hand the equation back. The second is the command line, where the flag becomes either the text "-epos " with a trailing space or an empty string. So one method mixes a question about the equation with a question about the program it starts.

The constant case really belongs to the operations. A constant minimized is itself, and a constant complemented is the other constant; neither needs espresso. If OptimizeEqn and InvertEqn each answer that for themselves, both read as complete statements of what they do. The check of IsConstant then appears twice, which I accept, because the two answers are different and the duplicated part is a single property test.

With the constants gone, Run only needs to know which options to put in front of the file name. I make it take them as a params array of strings, so the plain case is Run(eqn) and the complement is Run(eqn, "-epos"). The arguments are the options followed by the quoted path, joined with a space. An enum of modes would also replace the boolean, but Run would still have to translate it into an option, so the conditional would only move.

The command line has to come out character for character as before. For a path P, complementing today gives -epos, a space, and P in quotes; joining the two items with one space gives the same. Minimizing today gives an empty string followed by P in quotes, and joining a single item adds no separator, so there is no leading space either. That removes the trailing space hidden in the literal, which is easy to lose by accident.

The second packed spot is the writing of a term. For each signal a nested conditional picks '-' when the term lacks it, '0' when its polarity is NEGATIVE, and '1' otherwise. The first test is negated, so the reader unpicks a negation and a second condition on one line, inside an Append call. A small method with early returns says the same in three plain steps. I keep the order of the tests, so GetPolarity is still asked only about signals that exist in the term.

Reading goes the other way with its own if and else-if on '1' and '0'. The two halves must agree, yet nothing ties them together except the reader noticing that the characters match. Naming the three columns once, and using those names in both directions, makes the agreement visible. On the read side a switch over the named characters fits better than a chain of comparisons, since one value is being matched against fixed cases. COLUMN_ABSENT needs no case there, because any other character already leaves the signal out, and I say so in the comment.

Take the equation a b' + a b' c' + a c, supposing the signals are gathered in the order a, b, c. The present nested conditional writes the input columns 10-, 100 and 1-1, each followed by a space and a 1. The new method goes through the same tests: for the first term, a exists and is not negative, so 1; b is negative, so 0; c does not exist, so the dash. The other two lines match as well, so espresso is fed the same text.

Reading back the line 10- 1, the present loop inserts a as POSITIVE, b as NEGATIVE, and skips c. The switch does the same inserts in the same signal order, and the caller then freezes the term and inserts it into the result. I leave Freeze at the insertion point rather than inside the new method, so the method simply returns the CyPterm it has filled. The check that the input width equals the signal count still comes before it, so indexing the columns stays safe.

The last conditional is the return after the process ends, which either parses the output or yields null depending on the exit code. It is short, but it puts the failure at the far end of the line, behind the call that does the work. Just above it the timeout already leaves early with null. Testing for a nonzero exit code first and returning null follows that form, and the parse becomes the ordinary way out. The output is still only parsed when the exit code is zero.

For callers nothing moves. The mapper calls InvertEqn and OptimizeEqn with one equation each, and both signatures stay as they are. A constant given to OptimizeEqn still comes back as the same object, so minimizing mgr.One still satisfies IsOne. Complementing it still goes through EqnMgr.Create with Zero. Run is private, so its changed parameter reaches nobody else. I deliberately leave the timeout and the broad catch alone; altering them would change what failure means.

A test should pin both operations on a function with all three kinds of column. The equation above serves: minimizing is expected to give a b' + a c, and complementing a' + b c', whose terms read back from 0-- and -10. Those exercise each case of the switch and the absent column. The constants deserve their own checks, One and Zero through each operation, since that decision now lives in two methods and a swap would be the likeliest slip.

@@ -15,6 +15,15 @@
     {
         /// <summary>How long one run may take before it counts as failed.</summary>
         private const int TIMEOUT_MS = 60000;
+
+        /// <summary>Input column of a PLA term line: the signal is in the term, not complemented.</summary>
+        private const char COLUMN_POSITIVE = '1';
+
+        /// <summary>Input column of a PLA term line: the signal is in the term, complemented.</summary>
+        private const char COLUMN_NEGATIVE = '0';
+
+        /// <summary>Input column of a PLA term line: the signal is not in the term.</summary>
+        private const char COLUMN_ABSENT = '-';
 
         private readonly string m_dir;
         private string m_tempDir;
@@ -39,15 +48,24 @@
         }
 
         /// <summary>The equation minimized; null when espresso fails.</summary>
-        public CyEqn OptimizeEqn(CyEqn eqn) { return Run(eqn, false); }
+        public CyEqn OptimizeEqn(CyEqn eqn)
+        {
+            if (eqn.IsConstant)
+                return eqn;
+            return Run(eqn);
+        }
 
         /// <summary>The complement of the equation, minimized; null when espresso fails.</summary>
-        public CyEqn InvertEqn(CyEqn eqn) { return Run(eqn, true); }
-
-        private CyEqn Run(CyEqn eqn, bool invert)
+        public CyEqn InvertEqn(CyEqn eqn)
         {
             if (eqn.IsConstant)
-                return invert ? eqn.EqnMgr.Create(eqn.IsOne ? eqn.EqnMgr.Zero : eqn.EqnMgr.One) : eqn;
+                return eqn.EqnMgr.Create(eqn.IsOne ? eqn.EqnMgr.Zero : eqn.EqnMgr.One);
+            return Run(eqn, "-epos");
+        }
+
+        /// <summary>What espresso makes of a non-constant equation with the options; null when it fails.</summary>
+        private CyEqn Run(CyEqn eqn, params string[] options)
+        {
             List<CySignal> signals = new List<CySignal>();
             eqn.GatherSignals(signals);
             signals = signals.Distinct().ToList();
@@ -61,7 +79,7 @@
                 using (Process proc = new Process())
                 {
                     proc.StartInfo.FileName = ExePath;
-                    proc.StartInfo.Arguments = (invert ? "-epos " : string.Empty) + "\"" + pla + "\"";
+                    proc.StartInfo.Arguments = string.Join(" ", options.Concat(new[] { "\"" + pla + "\"" }));
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.RedirectStandardOutput = true;
                     proc.StartInfo.RedirectStandardInput = true;
@@ -73,7 +91,9 @@
                         proc.Kill();
                         return null;
                     }
-                    return proc.ExitCode == 0 ? FromPla(eqn.EqnMgr, output.Result, signals) : null;
+                    if (proc.ExitCode != 0)
+                        return null;
+                    return FromPla(eqn.EqnMgr, output.Result, signals);
                 }
             }
             catch (Exception)
@@ -94,10 +114,20 @@
             foreach (CyPterm p in eqn.Pterms.Where(t => !t.IsZero))
             {
                 foreach (CySignal s in signals)
-                    sb.Append(!p.Exists(s) ? '-' : p.GetPolarity(s) == CyPolarity.NEGATIVE ? '0' : '1');
+                    sb.Append(ToColumn(p, s));
                 sb.Append(" 1\n");
             }
             return sb.Append(".e\n").ToString();
+        }
+
+        /// <summary>The input column of the signal in the term's line.</summary>
+        private static char ToColumn(CyPterm p, CySignal s)
+        {
+            if (!p.Exists(s))
+                return COLUMN_ABSENT;
+            if (p.GetPolarity(s) == CyPolarity.NEGATIVE)
+                return COLUMN_NEGATIVE;
+            return COLUMN_POSITIVE;
         }
 
         /// <summary>The equation of the PLA's terms (lines of input columns and an output column).</summary>
@@ -113,17 +143,28 @@
                 string output = cols[cols.Length - 1];
                 if (inputs.Length != signals.Count || output != "1")
                     continue;
-                CyPterm term = mgr.PtermMgr.Create();
-                for (int i = 0; i < signals.Count; i++)
-                {
-                    if (inputs[i] == '1')
-                        term.Insert(signals[i], CyPolarity.POSITIVE);
-                    else if (inputs[i] == '0')
-                        term.Insert(signals[i], CyPolarity.NEGATIVE);
-                }
-                result.Insert(term.Freeze());
+                result.Insert(ToPterm(mgr, inputs, signals).Freeze());
             }
             return result;
         }
+
+        /// <summary>The term of a line's input columns; any other column leaves its signal out.</summary>
+        private static CyPterm ToPterm(CyEqnMgr mgr, string inputs, List<CySignal> signals)
+        {
+            CyPterm term = mgr.PtermMgr.Create();
+            for (int i = 0; i < signals.Count; i++)
+            {
+                switch (inputs[i])
+                {
+                    case COLUMN_POSITIVE:
+                        term.Insert(signals[i], CyPolarity.POSITIVE);
+                        break;
+                    case COLUMN_NEGATIVE:
+                        term.Insert(signals[i], CyPolarity.NEGATIVE);
+                        break;
+                }
+            }
+            return term;
+        }
     }
 }
